A field sweep that starts anywhere but the far edge runs out of columns partway and spends its remaining shots on the edge column, leaving the columns behind its start untouched. Designers should be able to choose, per shooter, to have the sweep carry on from the opposite edge instead, including the mirrored shots of a both-sides sweep. Shooters that don't opt in must behave as now.

Each time the delay finishes, the sweep moves currentIndex by addValue in the chosen direction, and the currentIndex setter clamps whatever falls outside 0 to length - 1. So a sweep that reaches the edge keeps landing on the same column. This matters because FieldShooterSetShooter gives length and fireCounter.count the same value, fieldCount: the shot count is evidently meant to match the field, yet a sweep starting in the middle probably spends a good part of it on one column.

I want a public bool, off by default, that makes the sweep wrap. Putting the wrap in the currentIndex setter is tempting, since the clamp is there, but that setter also takes values that are not sweep steps, such as a starting column or a tracked position. A shooter standing slightly beyond the left edge should start at the left edge, not jump to the right one. So the setter keeps clamping, and only the sweep step and the mirror calculation pass through a small helper. Reversing at the edge would be another option, but it needs extra state for the current heading, and it revisits columns already hit while leaving others behind the start untouched for longer. Wrapping needs no state and leaves direction alone, which the mirror calculation also reads.

With length 10, addValue 1 and direction Left, a sweep at column 0 asks for -1 today, and the setter stores 0 again. With wrapping on, -1 becomes 9 before it reaches the setter, so a ten-shot sweep from column 5 goes 5 down to 0 and then 9 down to 6, each column once. For the mirror, startIndex 5 and a counter of 5 give 10 today, past the last column, which Shoot (int) probably holds at 9; with wrapping on it becomes 0. The two halves of a both-sides sweep can therefore meet on a column, which is natural for opposite directions on a ring.

C# keeps the sign of the dividend in a remainder, so -1 % 10 is -1 and the helper has to add length to negative results. A length of zero would now throw on the remainder, so the helper returns the index untouched in that case. The mirror also starts from startIndex, which may lie off the field while currentIndex has been clamped; when wrapping I clamp that start too, otherwise the two halves would count from different columns. Without the option the raw startIndex stays in use, so existing mirror shots don't move. The setter's comment says that a sweep past an edge keeps firing there, and that needs qualifying.

A test should pin the ten-shot sweep from column 5 in both directions, a step larger than 1 that crosses the edge (8 plus 3 gives 1), a mirror shot crossing an edge, and an off-field start with both sides on. It should also check that with the option off, a step from column 0 to the left still stores 0.

@@ -34,13 +34,18 @@
     [SerializeField]
     private SpawnObject spawnObject;
 
+	// When set, a sweep that runs past one edge carries on from the opposite edge, and so do the
+	// mirror shots of bothSides.
+	public bool wrapAround;
+
     public int currentIndex {
 		get {
 			return _currentIndex;
 		}
 
-		// Out-of-range values clamp, so a sweep that runs past an edge keeps firing at the edge
-		// column; with length 10, a value of 12 is stored as 9.
+		// Out-of-range values clamp, so without wrapAround a sweep that runs past an edge keeps
+		// firing at the edge column; with length 10, a value of 12 is stored as 9. Sweep steps are
+		// wrapped before they get here, so a start outside the field still clamps.
 		set {
 			_currentIndex = value;
 			
@@ -154,9 +159,9 @@
 
 			if (delay.isFinished) {
 				if (direction == Direction.Left) {
-					currentIndex -= addValue;
+					currentIndex = WrapIndex (currentIndex - addValue);
 				} else {
-					currentIndex += addValue;
+					currentIndex = WrapIndex (currentIndex + addValue);
 				}
 
 				Shoot();
@@ -183,7 +188,8 @@
 		// The mirror shot goes the opposite way from startIndex by the number of shots so far; for
 		// example, start 5, direction Left and counter 2 give column 7.
 		if (bothSides && fireCounter.counter != 0) {
-			int index = startIndex;
+			// A wrapping sweep counts from the clamped start, so the mirror has to as well.
+			int index = wrapAround ? Mathf.Clamp (startIndex, 0, length - 1) : startIndex;
 			
 			if (direction == Direction.Left) {
 				index += fireCounter.counter;
@@ -191,10 +197,24 @@
 				index -= fireCounter.counter;
 			}
 
-			Shoot (index);
+			Shoot (WrapIndex (index));
 		}
 
 		fireCounter.Add (1);
+	}
+
+	/// <summary>
+	/// With wrapAround set, brings a column past one edge back in from the other; for example,
+	/// with length 10, -1 gives 9 and 12 gives 2. Otherwise the column is returned unchanged.
+	/// </summary>
+	int WrapIndex (int index) {
+		if (!wrapAround || length <= 0) {
+			return index;
+		}
+
+		index %= length;
+
+		return index < 0 ? index + length : index;
 	}
 
 	void Shoot (int index) {
